The bounded read-only stream does its position arithmetic in two frames at once. Reads and seeks turn section offsets into underlying-stream positions, clamp there and convert back, and the length clamp is written as assign-then-correct. That makes simple bounds hard to check. Please simplify it so that bounds are handled relative to the section. Ordinary reads, seeks and lengths must give today's results. Two extreme cases should change: reading from billions of bytes past the end returns zero, and a seek whose section offset fits in a long but wraps once the section start is added lands on the section end.

The class presents a window onto another stream, so every offset has two meanings: a distance from the start of the section, and an absolute position in the underlying stream. The stored state is already the first kind, since currentOffset is relative. Yet Read and Seek both add StartPosition, clamp against absolute limits, and then get back to a relative value. The conversion happens far more often than it needs to, and each time a reader has to work out which frame a number belongs to.

The supporting members add to this. StartPosition is a private property that only returns the startPosition field, and the code mixes the two spellings freely, even inside Seek. EndPosition exists only to express the section end in absolute terms. If the bounds are checked relative to the section, the lower limit is 0 and the upper limit is streamLength, and neither property has a job left.

The constructor has a smaller version of the same awkwardness. It assigns length, asks whether EndPosition now runs past the underlying stream, and if so assigns again. That is a minimum of two values written as a correction. Taking the smaller of length and the room left after startPosition says it directly. For a start of 90, a length of 20 and an underlying length of 100, the present code stores 20, sees 110 against 100, and then stores 10; the new expression takes the smaller of 20 and 10 and stores 10 once. The underlying Length is also read once instead of twice when the section is cut short.

With a single assignment in the constructor, both startPosition and streamLength can be readonly. I want that because the arithmetic leans on these two never moving, and only currentOffset is meant to change. The field comments are vague about frames today, so I reword them to say which values are relative to the section.

In Read, the question is just how much of the request fits in what remains. Take the same section with Position at 8 and a count of 5. Today startPos is 98, endPos is the smaller of 100 and 103, and count becomes 2. The new form compares 5 with 10 minus 8 and also gets 2. The start position cancels out of the present calculation, which is the best sign that it never needed to be there.

There is one real difference in Read, and I want it on purpose. The present code casts the difference to int before testing whether it is zero or less. With a section length of 10 and Position at 3221225472, the difference is -3221225462, which under the default unchecked conversion becomes 1073741834. That passes the check and carries on towards the Seek with a meaningless count. Testing the long value first makes this return 0, as the comment about reads past the section end already promises. After the test the value lies between 1 and the requested count, so narrowing it is safe.

Seek holds the most tangled logic. The Begin case contains a nested shortcut with its own return, while the other cases fall through to the clamp. I move the shortcut ahead of the switch, guarded by the origin, so that the switch only works out a target. The underlying Position is still consulted only for Begin. The shortcut also still records the offset without clamping it, exactly as it does now; tightening that would be a behaviour change of its own and does not belong here.

The rest of Seek then becomes a target relative to the section, a clamp between 0 and streamLength, and one addition of startPosition when calling the underlying Seek. Seeking -4 from the end in the example section gives 96 today, which becomes 6 once 90 is subtracted. The new code computes 6, asks the underlying stream for 96, and subtracts 90 from what it reports, so it also returns 6. I keep using the reported position rather than assuming the request was honoured.

I keep the clamp order, lower bound first and upper bound second. It matters if someone builds a section whose start lies beyond the underlying end, because streamLength is then negative and the upper bound has to win, as it does today. An origin outside the three known values leaves the target at 0, which for any sensible start position is still the section start.

Clamping before adding startPosition has one visible consequence at the far end of the range. Seeking to long.MaxValue from the beginning, with a start of 90, today wraps to a negative number and is clamped to offset 0, assuming the default unchecked arithmetic. In the new form the target stays at long.MaxValue, is clamped to 10, and the seek lands on the section end, which is what the clamping comment says should happen. A target that already overflows before the start is added still wraps as before.

I considered keeping absolute positions and merely tidying the property names, or adding a pair of conversion helpers. Both would leave the two frames in place and only decorate the crossing between them. The derived class SafeBoundedReadOnlyStream overrides Read and Seek and calls the base versions, so I leave the signatures alone and Read goes on calling the virtual Seek. Nothing outside can depend on the two properties, since they are private.

Tests should pin the shortened length of 10, the partial read of 2 bytes, and a read at the exact end returning 0. For Seek they should cover all three origins, plus targets before the start and past the end with the underlying stream parked elsewhere so the shortcut stays out of the way. Two more cases belong to the intended differences: the read from 3221225472 and the seek to long.MaxValue with a non-zero start. A negative Position is accepted by the setter probably by accident, and I leave its handling as it stands.

@@ -14,11 +14,11 @@
     {
         // Instance members
 
-        private long currentOffset; // Current offset of position
+        private long currentOffset; // Current position, relative to the start of the section
 
-        private long startPosition; // Start position of current stream in underlying stream
+        private readonly long startPosition; // Where the section starts in the underlying stream
 
-        private long streamLength; // Length of current stream in underlying stream
+        private readonly long streamLength; // Length of the section, so also its end offset
 
         /// <summary>
         /// Create a BoundedReadOnlyStream. 
@@ -38,14 +38,9 @@
             this.startPosition = startPosition;
             // The int length is widened to long here; the section is at most int.MaxValue bytes
             // long.
-            this.streamLength = length; // IF only we don't get to stream multi GB.
-
             // Clamp so the section never reaches past the underlying stream's end, e.g. start 90,
             // length 20, underlying length 100 gives a length of 10.
-            if (EndPosition > underlyingStream.Length)
-            {
-                this.streamLength = underlyingStream.Length - startPosition;
-            }
+            this.streamLength = Math.Min(length, underlyingStream.Length - startPosition);
         }
 
         public override long Length
@@ -59,16 +54,6 @@
             // Setting Position only records the offset; the underlying stream is moved by the Seek
             // at the start of the next Read.
             set { this.currentOffset = value; }
-        }
-
-        private long StartPosition
-        {
-            get { return startPosition; }
-        }
-
-        private long EndPosition
-        {
-            get { return (startPosition + streamLength); }
         }
 
         public override bool CanWrite
@@ -98,19 +83,17 @@
                 base.Read(buffer, bufferStartLocation, count);
             }
 
-            // The actual start and end positions in the Stream that is going to be read.
-            long startPos = Position + StartPosition;
-            // Clamp the read window to the section end, e.g. position 8 in a section of length 10
-            // asking for 5 bytes reads only 2.
-            long endPos = startPos + count;
-            endPos = Math.Min(this.EndPosition, endPos);
-            count = (int)(endPos - startPos);
-            // Zero or negative counts, including reads at or past the section end, return 0
-            // without touching the underlying stream.
-            if (count <= 0)    // reading zero bytes should not be a problem 
+            // Trim the request to what is left of the section, e.g. position 8 in a section of
+            // length 10 asking for 5 bytes reads only 2.
+            long available = Math.Min(count, streamLength - Position);
+            // With nothing to read, as at or past the section end, return 0 before the underlying
+            // stream is moved.
+            if (available <= 0)
             {
                 return 0;
             }
+            // Never more than the requested count, so it fits an int.
+            count = (int)available;
             // Sync the underlying stream to this position first, since another view sharing the
             // same underlying stream may have moved it.
             Seek(Position, SeekOrigin.Begin);
@@ -129,41 +112,40 @@
         /// <returns>long: new position in the <see cref="BoundedReadOnlyStream"/></returns>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            long newPosition = 0;
+            // When the underlying stream already sits at the target, skip the real Seek and just
+            // record the offset.
+            if (origin == SeekOrigin.Begin && offset + this.startPosition == this.UnderlyingStream.Position)
+            {
+                this.currentOffset = offset;
+                return this.currentOffset;
+            }
+
+            // The target is relative to the section start, like Position.
+            long target = 0;
 
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    // When the underlying stream already sits at the target, skip the real Seek
-                    // and just record the offset.
-                    if (offset + this.startPosition == this.UnderlyingStream.Position)
-                    {
-                        this.currentOffset = offset;
-                        return offset;
-                    }
-                    else
-                    {
-                        newPosition = offset + StartPosition;
-                        break;
-                    }
+                    target = offset;
+                    break;
 
                 case SeekOrigin.Current:
-                    newPosition = offset + Position + StartPosition;
+                    target = offset + Position;
                     break;
 
                 case SeekOrigin.End:
-                    newPosition = offset + this.EndPosition;
+                    target = offset + this.streamLength;
                     break;
             }
 
             // Clamp the target into the section, so seeking before the start lands on 0 and
             // seeking past the end lands on Length.
-            newPosition = Math.Max(newPosition, StartPosition);
-            newPosition = Math.Min(newPosition, EndPosition);
-            long seekPosition = this.UnderlyingStream.Seek(newPosition, SeekOrigin.Begin);
+            target = Math.Max(target, 0);
+            target = Math.Min(target, this.streamLength);
             // Store the offset from what the underlying Seek reports, keeping Position relative to
             // the section start.
-            this.currentOffset = seekPosition - this.StartPosition;
+            long seekPosition = this.UnderlyingStream.Seek(this.startPosition + target, SeekOrigin.Begin);
+            this.currentOffset = seekPosition - this.startPosition;
             return this.currentOffset;
         }
 
